Timer actions carry their kind as a bare number. The code that works with notification messages has to know that an actiontype of 1 means one, and it repeats that 1 wherever it filters for or builds such a row. A mistyped number is stored without complaint, and the notification is then never found again. The timer action class should give that kind a name, be able to say whether a given row is a notification message, and offer a direct way to make one for a timer and an action. Existing callers, stored values and the table layout must stay as they are.

Today actiontype is a plain long whose setter hands any value straight to setFieldIfDifferent. Nothing beside the property says which numbers are meaningful, and nothing in the class connects a number to a kind of action. The knowledge lives with the callers: the WorkView timer handler filters on ACTIONTYPE equal to the constant 1, and only a comment there explains that this stands for a notification message. The same handler builds rmtimeraction rows with an object initializer, so it probably spells the same number a second time when it saves.

That is a fragile agreement, because the writing side and the reading side must choose the same literal and the compiler cannot help. Suppose a caller builds a row for timer 42 and action 7 and writes actiontype = 2 by mistake. The setter accepts 2, the row looks healthy, and a query for ACTIONTYPE equal to 1 does not return it. The entity that owns the column is the natural home for the meaning of its values, just as ColumnNames already holds the column names as constants.

So I add a nested static class, ActionTypes, next to ColumnNames, with a single constant, NOTIFICATION_MESSAGE, equal to 1. I considered an enum and changing the property to that type, but actiontype is public and a long, and the mapper probably depends on the backing field staying a long, so a typed property would break callers. An enum beside a long property would need a cast at every use, which is no improvement on a constant. Only one value goes in, since it is the only one whose meaning I can confirm; guessing names for others would be worse than leaving them out.

The constant is an int, although the column is exposed as a long. An int constant widens to long without a cast when it is assigned to actiontype or compared with it, and it behaves exactly like the literal 1 when passed to the query builder. A long constant would only be accepted there if ConstantValue has a suitable overload, and that would still have to be checked. With an int, the handler can swap its literal for the name later with no effect on which overload is chosen.

For reading, IsNotificationMessage compares the current actiontype with the constant. With actiontype at 1 it returns true; with 0 or 2 it returns false. It looks at the value each time, so it follows a later assignment through the setter. I make it a method instead of a get-only property because this is a mapped data object, and anything that walks its public properties, such as a binding or a serializer, might otherwise treat the answer as one more data value.

For writing, CreateNotificationMessage takes the timer number and the action id and fills timernum, actionid and actiontype through the ordinary setters, the same route an object initializer takes in calling code. CreateNotificationMessage(42, 7) therefore yields a row with timernum 42, actionid 7 and actiontype 1, where previously the caller had to supply that 1. The parameters are named after the columns because both are longs and could be swapped unnoticed; a caller who worries about that can use named arguments.

The factory does not assign timeractionid. The class comment already says that the key has to come from outside, and inventing one here would contradict that, so the method's comment tells the caller to set it. It leaves actionflags and actionparams untouched too, so callers that need them assign them afterwards. The parameterless constructor stays public and empty, so existing object initializers, and generic code that probably creates instances through it, keep working.

I do not reject unknown values in the setter. Rows with other action types may well exist, and refusing them would turn a naming aid into a behaviour change. A test should pin the constant at 1, because stored rows and the existing filter both depend on it. It should also check that the factory sets exactly the three values passed or implied and leaves the key at 0, and that IsNotificationMessage turns false once actiontype is changed to 2.

@@ -6,7 +6,8 @@
  * private fields. Each property setter routes through setFieldIfDifferent with its column name, so
  * column names must agree across the definition, handles, ColumnNames and setters. SetMaxnumKey is
  * empty and UseNonStandardKeyGeneration returns true, so timeractionid has to come from outside
- * this class.
+ * this class. ActionTypes names the known actiontype values; CreateNotificationMessage and
+ * IsNotificationMessage rely on it.
  */
 namespace FenteLor {
 	using System;
@@ -92,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The kind of action; see ActionTypes for the values that have a name. Other values are
+		/// stored as given.
+		/// </summary>
 		public long actiontype {
 			get {
 				return _actiontype;
@@ -99,6 +104,14 @@
 			set {
 				this.setFieldIfDifferent(ref _actiontype, value, "actiontype");
 			}
+		}
+		
+		/// <summary>
+		/// True while actiontype is ActionTypes.NOTIFICATION_MESSAGE. A method, so that it is not
+		/// taken for a column property.
+		/// </summary>
+		public bool IsNotificationMessage() {
+			return _actiontype == ActionTypes.NOTIFICATION_MESSAGE;
 		}
 		
 		public long timernum {
@@ -231,6 +244,14 @@
 				new DatabaseColumn[]{TIMERACTIONID, ACTIONFLAGS, ACTIONID, ACTIONPARAMS, ACTIONTYPE, TIMERNUM}
 			);
 		}
+		public static class ActionTypes
+		{
+			/// <summary>
+			/// The action sends a notification message. The value is stored in existing rows and
+			/// must not change.
+			/// </summary>
+			public const int NOTIFICATION_MESSAGE = 1;
+		}
 		public static class ColumnNames
 		{
 			/// <summary>
@@ -246,5 +267,18 @@
 		}
 		public rmtimeraction() {
 		}
+		
+		/// <summary>
+		/// Creates a notification message action that links the given timer to the given action.
+		/// timeractionid is not assigned; the caller has to set it before saving.
+		/// </summary>
+		public static rmtimeraction CreateNotificationMessage(long timernum, long actionid) {
+			return new rmtimeraction
+			{
+				timernum = timernum,
+				actionid = actionid,
+				actiontype = ActionTypes.NOTIFICATION_MESSAGE
+			};
+		}
 	}
 }
